The window that shows the returned image or invoice-check page always opens at 1024 by 768, and its title is fixed inside the operation. An operation built on this one cannot choose either without repeating the whole execution step. Let derived operations decide the title and size of that window, because scanned pages often need more room. Operations that choose nothing must keep today's titles and size.

When the service succeeds, the operation takes the first returned message as the url, works out a title and hands both to `ViewUtils.ShowKDWebBrowseForm` with the literals 1024 and 768. The title is a local variable that starts as 查看影像 and becomes 核对发票 only when `OperationKey` is "ASCCheckImage". The window size in that branch cannot be influenced from outside, and the title only through `OperationKey`. The class is clearly meant to be derived from: `OperationKey` is virtual, and `ASCCheckImage` already inherits from this class. Yet a derived operation that wants a wider window for a scanned invoice has no way to ask for it short of overriding the whole execution.

I want to follow the pattern `OperationKey` already sets and expose the title, width and height as virtual read-only properties with the present values as defaults. The alternative the code suggests is another comparison against `OperationKey` next to the title check, with different sizes per key. That would put every variant's window settings into the base class and still need a change here for each new one. Reading the size from operation parameters would suit administrators better, but it brings in a configuration format this need does not call for. I make the new members protected, since only derived operations have a reason to touch them.

The title default has to keep its dependency on `OperationKey`, and it has to read it through the virtual property, so that an operation reporting "ASCCheckImage" still gets 核对发票 without overriding anything more. Any other key still gets 查看影像, as now. The resource ids stay the same, so translations are unaffected. The one small difference is that the check case no longer loads the view-image title first and then discards it, which changes nothing a user sees.

Take an operation whose key is "ASCCheckImage" and which overrides nothing else: today it opens with the title 核对发票 at 1024 by 768, and afterwards it does the same. Now take a derived operation that wants 1600 by 900. Today there is nothing to override, so the window is 1024 by 768 regardless; afterwards it overrides the two size properties and the call receives 1600 and 900. I do not range-check these values, because they come from code written by the author of the derived operation, not from user input. The descriptive comment at the top states the size as fixed, so it has to say that this is only the default.

A test should pin the defaults for both keys, title and size together, since those are what existing operations rely on. A second one should derive a class that overrides all three properties and check that exactly those values reach the browse form. It is also worth overriding only the width and confirming that the height stays 768 and the title still follows the key.

@@ -4,7 +4,8 @@
  * an error message at the first blank key or record that cannot be loaded. It then asks
  * ASCGetImagePageHelper to build the request arguments. The value of OperationKey picks the
  * messages, the window title and whether InvokeGetImagePage or InvokeCheckImage is called. On
- * success the first returned message is opened as a web page in a 1024 by 768 window; otherwise
+ * success the first returned message is opened as a web page, in a window that is 1024 by 768
+ * unless a derived operation overrides its size (the title can be overridden too); otherwise
  * the failure text is shown, and the method always returns null.
  */
 using Kingdee.BOS.Core;
@@ -41,6 +42,37 @@
             {
                 return "ASCGetImagePage";
             }
+        }
+
+        /// <summary>
+        /// 结果页面窗口标题，派生操作可重写
+        /// </summary>
+        protected virtual string ImagePageTitle
+        {
+            get
+            {
+                if (OperationKey == "ASCCheckImage")
+                {
+                    return ResManager.LoadKDString("核对发票", "002012030037211");
+                }
+                return ResManager.LoadKDString("查看影像", "002012030032025");
+            }
+        }
+
+        /// <summary>
+        /// 结果页面窗口宽度，派生操作可重写
+        /// </summary>
+        protected virtual int ImagePageWidth
+        {
+            get { return 1024; }
+        }
+
+        /// <summary>
+        /// 结果页面窗口高度，派生操作可重写
+        /// </summary>
+        protected virtual int ImagePageHeight
+        {
+            get { return 768; }
         }
 
         /// <summary>
@@ -172,12 +204,7 @@
             if (eventArgs.OutIsSuccess && eventArgs.OutList != null && eventArgs.OutList.Count > 0 && eventArgs.OutList[0].IsSuccess && !string.IsNullOrEmpty(eventArgs.OutList[0].SuccessMsg))
             {
                 string url = eventArgs.OutList[0].SuccessMsg;
-                string title = ResManager.LoadKDString("查看影像", "002012030032025");
-                if (OperationKey == "ASCCheckImage")
-                {
-                    title = ResManager.LoadKDString("核对发票", "002012030037211");
-                }
-                ViewUtils.ShowKDWebBrowseForm(this.View, url, title, 1024, 768);
+                ViewUtils.ShowKDWebBrowseForm(this.View, url, ImagePageTitle, ImagePageWidth, ImagePageHeight);
             }
             else
             {//查看影像失败
